The "ud", "Supud" and "Sword" hits in Smertlosh each spell out the same damage steps over and over, and they test again for the last horse although the surrounding branch has already settled which neighbour is the partner. Half of every such test can never run, and a comment is needed to say so. Please simplify the handling of these three hits so each states only who is hit and for how much. Damage amounts, the zalez condition, bilud, udar and the choice of neighbour must stay exactly as they are, so play does not change.

The hits that depend on zalez are written twice, once for the last entry of obh and once for every other entry. Each version opens with a check that the horse and its partner both have zalez equal to 0, and then handles the tags "ud", "Supud" and "Sword". The partner is obh [i-1] in the first version and obh [i+1] in the second, and the zalez check itself already names it. By the time a tag is compared, nothing about the partner is left to decide.

In spite of that, each of the six tag bodies asks again whether i + 1 equals obh.Length and carries code for both answers. In the last-entry branch the answer is always yes, so the half that touches obh [i + 1] is dead. In the other branch it is always no, so the half that touches obh [i - 1] is dead. The present comment above the last-entry branch admits the first of these, which tells me the shape of the code is the problem and that the comment is only making up for it.

The dead halves are more than clutter. In the last-entry branch, obh [i + 1] would be an index past the end of the array if it ever ran. Someone reading the "Sword" case has to prove to themselves that it does not. Someone changing the "Supud" amount has to change it in six spots, two of which have no effect, and a slip in a live spot looks just like a slip in a dead one.

Under the repetition there is one small operation: take an amount off a horse's HP, set its bilud to true and set its udar to 2. That is what I want to give a name. I make it a private method, Ranit, which takes an index into obh and the amount. Each tag body then becomes two calls, one for i and one for the partner that its branch has already chosen.

I considered a method that takes only i and works out the partner itself. It would shorten each body to a single call, but it would bring back the very test I want to be rid of, since the enclosing branch has answered it before the call. It would also hide the partner from a reader who has just seen it in the zalez check. With two explicit calls, the index in the condition and the index in the call sit close together and can be compared at a glance.

I also considered folding the two branches into one by computing the partner index first and checking zalez once. That is tempting, because the two sets of calls will differ only in i - 1 against i + 1. But it rearranges the conditions as well as the bodies, and I would rather keep the branch structure fixed while the bodies shrink. Once they are short, folding them is an easy separate step if anyone wants it.

The three tags that ignore zalez, which the comment beside the check mentions, I leave alone. They have no enclosing branch that picks the partner for them, so the argument about a question answered twice does not carry over. Ranit is general enough to serve them later, because it knows nothing of tags or of zalez.

Take an array of two horses with HP 1 and zalez 0, a "Supud" collider, and i equal to 1. At present the last-entry branch takes 0.04 from horse 1, finds that i + 1 equals 2, and takes 0.04 from horse 0. Both stand at 0.96 with bilud true and udar 2. With the new code the same branch calls Ranit for 1 and for 0 with 0.04f, and the result is the same. For i equal to 0 the other branch handles horses 0 and 1 in that order, before and after alike.

For "Sword" the amount is the UronMecha's Uron plus 0.05, so with Uron at 0.1 each application takes 0.15 and a horse at 1 drops to 0.85. I keep the expression in each call and do not store it first. The comment there says the value is read from the hitting collider at each use, and that stays true, only with fewer uses in the text. The rule that the object must carry an UronMecha is unchanged too: a missing one still fails with a null reference.

Failure on the horse side also stays as it is. Ranit fetches the Horse once and uses it for all three members, with no check, so an entry that has no Horse still fails with a null reference. In practice the zalez check reads the same components just before, so it would fail there first. Likewise, with a single horse in the array the last-entry check reaches for obh [i-1] at index -1 when that horse's zalez is 0. That happens ahead of any tag body, and this work does not alter it.

The amount parameter is a float. The fixed amounts are float literals, and Uron is combined with 0.05f, so Uron is probably a float as well, as is HP. That is the one thing I still have to check against the declarations, because a double Uron would not pass into a float parameter. I see no reason to expect one.

Two comments need attention. The one above the last-entry branch explains an inner test that will be gone, so it should say plainly which neighbour each branch pairs with. The header says that every access calls GetComponent with no check. That stops being accurate once three members are reached through one fetched component, so I word it in terms of the result being used unchecked. The requirement it states, that every entry of obh needs a Horse, still holds.

Nothing outside should notice. Horse writes padau on this component, and Ragdollian reads umer and padau; none of these takes part in the hit handling. Ranit has no access modifier, in line with the other methods here, so it is private and adds nothing for other classes to depend on.

A test should use two horses with zalez 0 and visit each index with each of the three tags, checking HP, bilud and udar on both horses: 0.01 per application for "ud", 0.04 for "Supud", and 0.15 for "Sword" with Uron at 0.1. Three horses would be better still, since a middle entry then shows that the next neighbour is hit and the previous one is not. A further case should give only the partner a nonzero zalez and confirm that neither horse of that pair is touched, because that condition guards the calls and must go on guarding them.

@@ -3,8 +3,8 @@
  * amount from Horse.HP and sets bilud and udar to 2 on a horse in obh and on one neighbour. For
  * "Sword" the amount is the hitting object's UronMecha.Uron plus 0.05; for the other tags it is
  * fixed. Entering a "Death" trigger sets fire, which Update turns into a steady drain on every
- * horse until OnTriggerExit clears it. Every entry of obh needs a Horse component, since each
- * access calls GetComponent<Horse> with no check.
+ * horse until OnTriggerExit clears it. Every entry of obh needs a Horse component, since the
+ * result of GetComponent<Horse> is always used with no check.
  */
 using UnityEngine;
 
@@ -85,56 +85,26 @@
 					obh [i + 1].GetComponent<Horse> ().udar = 2;
 				}
 			}
-			// The zalez checks pick the partner the same way. Inside this last-entry branch the
-			// inner i + 1 == obh.Length test is always true, so only its i - 1 half runs.
+			// The zalez checks pick the partner the same way: the last entry pairs with the one
+			// before it, any other entry with the next one.
 			if (i + 1 == obh.Length) {
 			// "ud", "Supud" and "Sword" hits apply only while both the horse and its partner have
 			// zalez equal to 0; the three tags above ignore zalez.
 			if (obh [i].GetComponent<Horse> ().zalez == 0 && obh [i-1].GetComponent<Horse> ().zalez == 0) {
 					if (other.tag =="ud" ) {
-						obh [i].GetComponent<Horse> ().HP -= 0.01f;
-						obh [i].GetComponent<Horse> ().bilud = true;
-						obh [i].GetComponent<Horse> ().udar = 2;
-						if (i + 1 == obh.Length) {
-							obh [i - 1].GetComponent<Horse> ().HP -= 0.01f;
-							obh [i - 1].GetComponent<Horse> ().bilud = true;
-							obh [i - 1].GetComponent<Horse> ().udar = 2;
-						} else {
-							obh [i + 1].GetComponent<Horse> ().HP -= 0.01f;
-							obh [i + 1].GetComponent<Horse> ().bilud = true;
-							obh [i + 1].GetComponent<Horse> ().udar = 2;
-						}
+						Ranit (i, 0.01f);
+						Ranit (i - 1, 0.01f);
 					}
 					if (other.tag =="Supud" ) {
-						obh [i].GetComponent<Horse> ().HP -= 0.04f;
-						obh [i].GetComponent<Horse> ().bilud = true;
-						obh [i].GetComponent<Horse> ().udar = 2;
-						if (i + 1 == obh.Length) {
-							obh [i - 1].GetComponent<Horse> ().HP -= 0.04f;
-							obh [i - 1].GetComponent<Horse> ().bilud = true;
-							obh [i - 1].GetComponent<Horse> ().udar = 2;
-						} else {
-							obh [i + 1].GetComponent<Horse> ().HP -= 0.04f;
-							obh [i + 1].GetComponent<Horse> ().bilud = true;
-							obh [i + 1].GetComponent<Horse> ().udar = 2;
-						}
+						Ranit (i, 0.04f);
+						Ranit (i - 1, 0.04f);
 					}
 					if (other.tag =="Sword" ) {
 						// Sword damage is read from the UronMecha on the hitting collider at each
 						// use, so that object must carry one. With Uron 0.1, each application
 						// takes 0.15 HP.
-						obh [i].GetComponent<Horse> ().HP -=  other.GetComponent<UronMecha>().Uron+0.05f;
-						obh [i].GetComponent<Horse> ().bilud = true;
-						obh [i].GetComponent<Horse> ().udar = 2;
-						if (i + 1 == obh.Length) {
-							obh [i - 1].GetComponent<Horse> ().HP -= other.GetComponent<UronMecha>().Uron+0.05f;
-							obh [i - 1].GetComponent<Horse> ().bilud = true;
-							obh [i - 1].GetComponent<Horse> ().udar = 2;
-						} else {
-							obh [i + 1].GetComponent<Horse> ().HP -= other.GetComponent<UronMecha>().Uron+0.05f;
-							obh [i + 1].GetComponent<Horse> ().bilud = true;
-							obh [i + 1].GetComponent<Horse> ().udar = 2;
-						}
+						Ranit (i, other.GetComponent<UronMecha>().Uron+0.05f);
+						Ranit (i - 1, other.GetComponent<UronMecha>().Uron+0.05f);
 					}
 						
 				}
@@ -143,50 +113,31 @@
 				// The same three hits as the last-entry branch, with i + 1 as the partner.
 				if (obh [i].GetComponent<Horse> ().zalez == 0 && obh [i+1].GetComponent<Horse> ().zalez == 0) {
 					if (other.tag =="ud" ) {
-						obh [i].GetComponent<Horse> ().HP -= 0.01f;
-						obh [i].GetComponent<Horse> ().bilud = true;
-						obh [i].GetComponent<Horse> ().udar = 2;
-						if (i + 1 == obh.Length) {
-							obh [i - 1].GetComponent<Horse> ().HP -= 0.01f;
-							obh [i - 1].GetComponent<Horse> ().bilud = true;
-							obh [i - 1].GetComponent<Horse> ().udar = 2;
-						} else {
-							obh [i + 1].GetComponent<Horse> ().HP -= 0.01f;
-							obh [i + 1].GetComponent<Horse> ().bilud = true;
-							obh [i + 1].GetComponent<Horse> ().udar = 2;
-						}
+						Ranit (i, 0.01f);
+						Ranit (i + 1, 0.01f);
 					}
 					if (other.tag =="Supud" ) {
-						obh [i].GetComponent<Horse> ().HP -= 0.04f;
-						obh [i].GetComponent<Horse> ().bilud = true;
-						obh [i].GetComponent<Horse> ().udar = 2;
-						if (i + 1 == obh.Length) {
-							obh [i - 1].GetComponent<Horse> ().HP -= 0.04f;
-							obh [i - 1].GetComponent<Horse> ().bilud = true;
-							obh [i - 1].GetComponent<Horse> ().udar = 2;
-						} else {
-							obh [i + 1].GetComponent<Horse> ().HP -= 0.04f;
-							obh [i + 1].GetComponent<Horse> ().bilud = true;
-							obh [i + 1].GetComponent<Horse> ().udar = 2;
-						}
+						Ranit (i, 0.04f);
+						Ranit (i + 1, 0.04f);
 					}
 					if (other.tag =="Sword" ) {
-						obh [i].GetComponent<Horse> ().HP -=  other.GetComponent<UronMecha>().Uron+0.05f;
-						obh [i].GetComponent<Horse> ().bilud = true;
-						obh [i].GetComponent<Horse> ().udar = 2;
-						if (i + 1 == obh.Length) {
-							obh [i - 1].GetComponent<Horse> ().HP -= other.GetComponent<UronMecha>().Uron+0.05f;
-							obh [i - 1].GetComponent<Horse> ().bilud = true;
-							obh [i - 1].GetComponent<Horse> ().udar = 2;
-						} else {
-							obh [i + 1].GetComponent<Horse> ().HP -= other.GetComponent<UronMecha>().Uron+0.05f;
-							obh [i + 1].GetComponent<Horse> ().bilud = true;
-							obh [i + 1].GetComponent<Horse> ().udar = 2;
-						}
+						Ranit (i, other.GetComponent<UronMecha>().Uron+0.05f);
+						Ranit (i + 1, other.GetComponent<UronMecha>().Uron+0.05f);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes uron off the HP of one entry of obh and sets its bilud and udar. The caller checks
+	/// zalez and picks a valid index.
+	/// </summary>
+	void Ranit(int i, float uron){
+		Horse horse = obh [i].GetComponent<Horse> ();
+		horse.HP -= uron;
+		horse.bilud = true;
+		horse.udar = 2;
 	}
 
 	/// <summary>
